The rule for changing a distribution-rule code on an operation time recording adjustment line is written out in full three times, once each for U_OcrCode2, U_OcrCode3 and U_OcrCode4. Only the stored code and the event differ, and the comments explaining the rule are split between the copies. Anyone adjusting the rule has to keep all three in step, and a slip would make one code behave differently from the others. We want the rule stated and explained once and applied to all three codes, with stored values, change events and public members exactly as they are today.

Each of the three setters does the same job. It compares the incoming value with the stored code, ignores it if it is equal, null or empty, and otherwise stores it. It then notifies the subscribers of that code's event, provided there are any and RaiseEvents is true. The only things that vary between U_OcrCode2, U_OcrCode3 and U_OcrCode4 are the backing field and the delegate field, so the three bodies are one rule with two inputs.

The repetition costs more than length, because the explanation is scattered across the three copies of the code. The U_OcrCode2 setter says that null, empty and unchanged values are ignored and that RaiseEvents only suppresses the notification. The U_OcrCode4 setter carries the example with "A" and then "", while U_OcrCode3 says nothing. A reader who opens the middle property can't tell whether refusing an empty value is deliberate. A maintainer who changes the condition in one place gets no hint that two others must follow.

I put the rule into one private method, SetOcrCode, which takes the backing field by reference, the new value and the delegate to call. Each setter becomes a single line naming its own field and its own handler, which matches the one-line getters beside them. Inside the method I turn the condition round into an early return: if the code equals the value, or the value is null or empty, nothing happens. That is the exact negation of the present test, so the same inputs get through.

The lighter alternative is a small predicate that only answers whether a value should be accepted, leaving the assignment and the raise in each setter. That would still repeat the store, the null check on the delegate and the RaiseEvents check three times, and those are as much part of the rule as the comparison. The other option is to hold the codes and handlers in arrays indexed by number. That would mean reworking fields which other parts of this partial class probably touch, for no gain here. Passing the field by reference leaves the storage as it is.

Take a line with RaiseEvents true, one subscriber on U_OcrCode4Changed and a stored code of null. Setting "A" today finds null different from "A" and not empty, so it stores "A" and raises once. Setting "" afterwards finds it different but empty, so "A" stays and nothing is raised. Under the new lines the first call finds no reason to return, stores "A" through the reference and raises once. The second returns early because the value is empty. The result is "A" and one event both ways.

Now take U_OcrCode2 holding "A" with RaiseEvents false, and set it to "B". The present setter stores "B" and skips only the notification, because RaiseEvents is tested after the assignment. SetOcrCode keeps that order, so "B" is stored and the subscriber isn't called. It would be easy to fold the RaiseEvents test into the early return while tidying, and that would silently drop the value, so the comment about it moves to sit next to the check.

One detail does shift: the delegate field is now read when the setter makes the call, just before the store, instead of just after it. No subscriber code can run between those two points, so on one thread the same delegate is invoked. A handler that reads the property during the event still sees the new code, since the reference writes straight to the field. The sender is still the line itself and the arguments are still EventArgs.Empty. The by-reference argument does need each backing member to be a plain string field, which the naming makes probable but which still has to be checked against the declarations.

Callers need no change. The app engine's line serializer checks each of the three codes for null and then assigns it to the API line, so an empty string can reach these setters and must go on being ignored. The property and event signatures stay as they are, and the new method is private. Two comments need attention: the summary on U_OcrCode2Changed says the setter invokes the delegate directly, which stops being true, and the header should point to where the shared rule lives.

A test should run the same cases against all three properties, since the likeliest mistake in this kind of change is pairing a field with the wrong handler. For each code it should subscribe to all three events, set a new value, and check that only the matching property changed and only the matching event fired. Repeating the value, passing null and passing "" should leave the code alone and raise nothing. With RaiseEvents false, a new value should be stored in silence.

@@ -1,7 +1,7 @@
 /*
  * Holds three distribution-rule code strings for an adjustment line, each paired with a change
- * event. A setter stores only a new non-empty value, then notifies that code's subscribers if
- * RaiseEvents is on.
+ * event. All three setters follow one rule, kept in SetOcrCode: store only a new non-empty value,
+ * then notify that code's subscribers if RaiseEvents is on.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,25 @@
         IEnumerable<IOperationTimeRecordingAdjustmentLines>, IEnumerable
     {
         /// <summary>
-        /// Subscriptions go into the ocrCode2Handler delegate field, which the setter invokes
-        /// directly.
+        /// Applies the rule shared by the three code setters. Null, empty and unchanged values are
+        /// ignored and raise no event, so a setter cannot clear a stored code: setting "A" then ""
+        /// leaves "A", with one event raised.
+        /// </summary>
+        private void SetOcrCode(ref string code, string value, EventHandler changedHandler)
+        {
+            if (code == value || string.IsNullOrEmpty(value))
+                return;
+
+            code = value;
+            // When RaiseEvents is false the value is still stored and only the notification is
+            // skipped.
+            if (changedHandler != null && RaiseEvents)
+                changedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subscriptions go into the ocrCode2Handler delegate field, which the setter hands to
+        /// SetOcrCode to invoke.
         /// </summary>
         public event EventHandler U_OcrCode2Changed
         {
@@ -28,19 +45,7 @@
         public string U_OcrCode2
         {
             get { return _u_OcrCode2; }
-            set
-            {
-                // Null, empty and unchanged values are ignored and raise no event, so this
-                // property cannot clear a stored code.
-                if (_u_OcrCode2 != value && !string.IsNullOrEmpty(value))
-                {
-                    _u_OcrCode2 = value;
-                    // When RaiseEvents is false the value is still stored and only the
-                    // notification is skipped.
-                    if (ocrCode2Handler != null && RaiseEvents)
-                        ocrCode2Handler(this, EventArgs.Empty);
-                }
-            }
+            set { SetOcrCode(ref _u_OcrCode2, value, ocrCode2Handler); }
         }
         public event EventHandler U_OcrCode3Changed
         {
@@ -51,15 +56,7 @@
         public string U_OcrCode3
         {
             get { return _u_OcrCode3; }
-            set
-            {
-                if (_u_OcrCode3 != value && !string.IsNullOrEmpty(value))
-                {
-                    _u_OcrCode3 = value;
-                    if (ocrCode3Handler != null && RaiseEvents)
-                        ocrCode3Handler(this, EventArgs.Empty);
-                }
-            }
+            set { SetOcrCode(ref _u_OcrCode3, value, ocrCode3Handler); }
         }
         public event EventHandler U_OcrCode4Changed
         {
@@ -70,16 +67,7 @@
         public string U_OcrCode4
         {
             get { return _u_OcrCode4; }
-            set
-            {
-                // The same rule holds here: setting "A" then "" leaves "A", with one event raised.
-                if (_u_OcrCode4 != value && !string.IsNullOrEmpty(value))
-                {
-                    _u_OcrCode4 = value;
-                    if (ocrCode4Handler != null && RaiseEvents)
-                        ocrCode4Handler(this, EventArgs.Empty);
-                }
-            }
+            set { SetOcrCode(ref _u_OcrCode4, value, ocrCode4Handler); }
         }
     }
 }
